The WFSIP imports that take text only accept raw byte pointers. Managed code holding ordinary strings has to allocate, terminate and release native memory before it can place a call, register a line, transfer, play a WAV and so on, and a slip there leaks memory or sends wrong text. Please let each import that takes text also be called with managed strings, under the existing name followed by Texto (for example LlamarTexto), with the same argument order, results and last-error behaviour. The existing pointer versions must stay exactly as they are.

Seven imports here take text: SetInterface, ReproducirWav, Transfer, SuplantarExtension, Llamar, Registrar and CrearLinea. All of them declare it as sbyte*, and the comment above SetInterface puts the burden on the caller, who must keep that memory valid and fixed until the call returns. That is correct for a raw address, but it means every managed caller holding a string has to build a native copy itself, keep it alive and free it afterwards, including when something throws in between.

The cost grows with the number of arguments. Transfer needs one buffer, Llamar needs two and Registrar needs four, so a careful registration from managed strings means four allocations and four releases around one call. None of that work is specific to telephony. It is exactly what the P/Invoke marshaller does when a parameter is declared as a string, and these declarations simply never ask it to.

Take a call on line 3 with the texts "204" and "9001". Today Llamar(3, "204", "9001") does not compile, because a string does not convert to sbyte*. A tempting shortcut is to pin the string as char* and cast it to sbyte*. That compiles, but the memory is UTF-16, so the native side meets the bytes 32 00 30 00 34 00, and anything that reads up to the first zero sees only "2". With LlamarTexto(3, "204", "9001") the marshaller passes 32 30 34 00 and 39 30 30 31 00, and releases both copies once the call is over.

I considered plain overloads sharing the existing names. They read nicely, but they are not fully compatible: in a call such as Transfer(id, null), the literal null converts equally well to sbyte* and to string, and the compiler rejects it as ambiguous. I do not know that any caller does this, yet a pointer parameter makes null a legitimate argument, so I prefer not to take the risk. A separate name with EntryPoint set to the existing export leaves every present call resolving as it does now.

The other option is a managed wrapper that allocates the ANSI copies, calls the pointer version and frees them in a finally block. It would work, but for Registrar it means four locals and nested cleanup, and SetLastError becomes fragile: the releases run after the import returns, and if they are imports that record an error too, they can overwrite the value the caller wants. With a direct import the runtime saves the error as part of the call itself, so Marshal.GetLastWin32Error keeps its meaning.

The declarations have to match the native signatures precisely, because nothing checks them at compile time. I repeat Cdecl, SetLastError and SuppressUnmanagedCodeSecurity on each one. The bool results also need the U1 return attribute repeated. Without it the runtime would treat the return as a four-byte BOOL and look at more than the single byte the existing declarations describe, so a false could come back as true. ReproducirWavTexto needs the same attribute on its two trailing bool arguments.

For the strings I state UnmanagedType.LPStr explicitly. The default character set for DllImport in C# would already give ANSI, but the file spells out its marshalling for every bool, and a reader should not have to remember a default to know that the text is single-byte and zero-terminated. No new import directive is needed, since the file writes these names fully qualified.

ANSI does have a limit worth knowing. On Windows the conversion uses the system code page, so a character missing from it is replaced by a near match or a question mark. Digits and plain ASCII addresses are unaffected. Someone who needs another encoding can still prepare the bytes and use the pointer version, which is one more reason to keep it. I do not want to choose UTF-8 here, because I have no evidence that the native library expects it.

Null and empty stay distinct. A null string arrives as a null pointer, the same thing a caller can pass today, while an empty string arrives as the address of a single zero byte. Whether the library accepts either for a given argument is its own affair, and I do not add a check that the pointer versions lack. A string with a zero character inside is presumably cut short there by the native reader, as happens with any zero-terminated text.

Lifetime is the one point that still has to be checked against the native library. The marshaller's copy exists only for the duration of the call. The documented rule already says the memory must last until the call returns, so the functions probably copy whatever they keep. If SetInterface or ReproducirWav held on to the pointer, the string version would be wrong, though so would any caller who follows the present comment. I extend that comment so it tells readers that the string versions leave this memory to the marshaller.

I keep the Param0, Param1 naming. The signatures do not say which text in Registrar is which, and inventing names would only document a guess. The new documentation refers to the pointer version and says that the order is the same, which is what someone moving a call across needs. None of the new declarations contain pointers, so they do not need the unsafe modifier and can be called from ordinary code.

A useful test builds a small stub library named WFSIP that exports these seven functions and records the bytes it receives. It should call LlamarTexto and RegistrarTexto with a different text in each position, so a swapped argument is caught, check the terminators, and check that a single zero byte returned with junk in the rest of the register still gives false. ReproducirWavTexto deserves a case with its two bools set differently. A cheaper reflection test can confirm that each EntryPoint equals the method name without its Texto suffix, which guards against the likeliest copying mistake.

@@ -21,10 +21,21 @@
         /// returns the error the marshaller saved for it. SuppressUnmanagedCodeSecurity skips the
         /// code-access security stack walk on each call. sbyte* and byte* arguments are raw
         /// addresses, so the caller must keep that memory valid and fixed until the call returns.
+        /// The imports whose name ends in Texto call the same native function with managed strings,
+        /// and the marshaller looks after that memory instead.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("WFSIP", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         public static extern unsafe void SetInterface(sbyte* Param0);
+
+        /// <summary>
+        /// SetInterface with a managed string. LPStr passes a zero-terminated ANSI copy that is
+        /// released when the call returns, so the native side must not keep the pointer. A null
+        /// string arrives as a null pointer.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("WFSIP", EntryPoint = "SetInterface", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
+        public static extern void SetInterfaceTexto([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)] string Param0);
 
         [global::System.Runtime.InteropServices.DllImport("WFSIP", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
@@ -121,6 +132,15 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public static extern unsafe bool ReproducirWav(uint Param0, sbyte* Param1, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool Param2, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool Param3);
 
+        /// <summary>
+        /// ReproducirWav with its text as a managed string, passed as a temporary ANSI copy. The
+        /// bool arguments and the return value are single bytes here too.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("WFSIP", EntryPoint = "ReproducirWav", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static extern bool ReproducirWavTexto(uint Param0, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)] string Param1, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool Param2, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool Param3);
+
         [global::System.Runtime.InteropServices.DllImport("WFSIP", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         public static extern int Estado(uint Param0);
@@ -142,6 +162,15 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public static extern unsafe bool Transfer(uint Param0, sbyte* Param1);
 
+        /// <summary>
+        /// Transfer with its text as a managed string, passed as an ANSI copy that lives only for
+        /// the duration of the call.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("WFSIP", EntryPoint = "Transfer", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static extern bool TransferTexto(uint Param0, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)] string Param1);
+
         [global::System.Runtime.InteropServices.DllImport("WFSIP", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         public static extern void DesconectarLineaPuente(uint Param0);
@@ -163,11 +192,29 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public static extern unsafe bool SuplantarExtension(uint Param0, sbyte* Param1);
 
+        /// <summary>
+        /// SuplantarExtension with its text as a managed string, passed as an ANSI copy that lives
+        /// only for the duration of the call.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("WFSIP", EntryPoint = "SuplantarExtension", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static extern bool SuplantarExtensionTexto(uint Param0, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)] string Param1);
+
         [global::System.Runtime.InteropServices.DllImport("WFSIP", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public static extern unsafe bool Llamar(uint Param0, sbyte* Param1, sbyte* Param2);
 
+        /// <summary>
+        /// Llamar with managed strings in the same order. For example, "204" reaches the native
+        /// function as the bytes 32 30 34 00.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("WFSIP", EntryPoint = "Llamar", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static extern bool LlamarTexto(uint Param0, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)] string Param1, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)] string Param2);
+
         [global::System.Runtime.InteropServices.DllImport("WFSIP", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         public static extern void Finalizar(uint Param0);
@@ -176,6 +223,20 @@
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public static extern unsafe bool Registrar(uint Param0, sbyte* Param1, sbyte* Param2, sbyte* Param3, sbyte* Param4);
+
+        /// <summary>
+        /// Registrar with its four texts as managed strings, in the same order. Each one is passed
+        /// as its own ANSI copy, and all four are released when the call returns.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("WFSIP", EntryPoint = "Registrar", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static extern bool RegistrarTexto(
+            uint Param0,
+            [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)] string Param1,
+            [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)] string Param2,
+            [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)] string Param3,
+            [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)] string Param4);
 
         [global::System.Runtime.InteropServices.DllImport("WFSIP", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
@@ -189,6 +250,14 @@
         [global::System.Runtime.InteropServices.DllImport("WFSIP", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         public static extern unsafe uint CrearLinea(int Param0, sbyte* Param1);
+
+        /// <summary>
+        /// CrearLinea with its text as a managed string, passed as a temporary ANSI copy. The uint
+        /// returned is the same one that CrearLinea gives.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("WFSIP", EntryPoint = "CrearLinea", SetLastError = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
+        public static extern uint CrearLineaTexto(int Param0, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)] string Param1);
 
         /// <summary>
         /// Receives a pointer to a _Notificacion value. The struct is passed by address, so its
